The update page runs two nearly identical flows, one for update info read from the pipe and one for a list the caller supplies. Both take the install directory from the first entry with First(). An empty update list therefore throws inside the Loaded handler. The page is then left broken, and in the pipe case input stays disabled with the ring spinning.

Wanted: a single flow for both sources. When there is nothing to update, the page should close the same way it does when receiving fails. Non-empty lists must keep updating exactly as they do today.

LoadedProc branches on whether AutoUpdateInfoList is null. In the null case it disables input and reads the update info with Pipe.ReceiveUpdateInfo. If that fails, it re-enables input and calls OnOk. Otherwise it waits on a worker thread for the check module to exit. In the other case it copies the caller's list. From there the two branches repeat the same steps. Each asks PRContents.GetInstallablePRContentsTaskAsync for the extra contents, passing `?.First()?.installTargetDir` as the directory. Each merges the result with AddPRInstallContentsList, and each calls InstallAllDataTaskAsync with the same shape list, mode and option. The only real differences are these. The pipe branch logs the start of the update with Log.InstallStep. The supplied branch stores the merged list back into AutoUpdateInfoList.

The bug sits in the shared step. The "?." only guards against a null list. First() on an empty list throws InvalidOperationException, and the existing comment admits as much. The handler is async void, so nothing catches the exception. It lands on the dispatcher and most likely takes the process down. If it does not, the page stays in whatever state it had. In the pipe case that state is bad: EnableInputCtrl(false) has already run, so the ring spins and IsInstallNow reports true forever. An empty list is a perfectly plausible answer to "what needs updating". Having it crash the updater is the weakness I want to remove.

Rewriting the method around one flow fixes both the crash and the duplication. First, get the list. In the pipe case that means disable input, receive, and wait for the module. In the other case it means take the supplied list. Second, stop if the list is empty. Third, merge the extra contents into a copy. Fourth, log or store back, depending on the source. Fifth, install. I split the pieces into small private helpers. One receives over the pipe and waits. One merges the extra contents into a copy. One closes the page without updating. This keeps LoadedProc short enough that the order of the steps is visible at a glance.

The receive helper returns null when Pipe.ReceiveUpdateInfo fails and the received list otherwise. It keeps the receive call synchronous, exactly as it is now. I do not want to move the pipe read onto another thread without knowing whether the pipe object cares which thread uses it. Only the wait for the module keeps going through Task.Run. A successful receive that hands back a null list is turned into an empty list. Today that case passes a null directory and then a null list by ref into AddPRInstallContentsList, which probably fails or does something unintended. Treating it as "nothing to update" is the consistent choice.

For an empty list I chose to close the page rather than still look for extra contents. The alternative would be to call the lookup with a null directory, as FirstOrDefault would give. That depends on what GetInstallablePRContentsTaskAsync does with a null path, which I would still have to check. It would also turn a "no update" situation into an install of only the extra contents, which is a new behaviour nobody asked for. Closing matches what the page already does when the pipe read fails. The list is checked before the merge, so the directory can still be taken from the first entry, exactly as today.

The close helper takes a flag saying whether input was disabled. In the pipe case it must call EnableInputCtrl(true) before OnOk, as the current failure path does. In the supplied case input was never disabled. Calling EnableInputCtrl(true) there would run CtrlEffect and the base implementation for no reason, and I would rather not find out what the base does on a page that is closing. So the flag is simply whether the list came from the pipe.

The merge helper always copies the list before passing it by ref. The supplied branch already copies today, so the caller's list object keeps its contents. In the pipe branch the received list is a local that nobody else holds, so copying it changes nothing observable. Using one helper for both cases is what removes the duplicated lookup. The directory argument stays `First()?.installTargetDir`. On a non-empty list this gives the same value as before, including null when the first entry is null.

After the merge, the pipe case logs the start of the update and the supplied case writes the merged list back into AutoUpdateInfoList. The log line keeps its exact text and its place between the merge and the install. I do not add it to the supplied path, because that would change the log output of a flow the task does not touch. InstallAllDataTaskAsync then receives updateInfoList. In the supplied case this is the same object that was just stored in AutoUpdateInfoList, so the argument is identical to today's.

Take the pipe path where the receive succeeds with an empty list. Today EnableInputCtrl(false) runs, the module wait runs, and then `updateInfoList?.First()` throws InvalidOperationException before the lookup starts. The ring keeps spinning and the exception escapes the async void handler. With the new flow the wait still runs. The Count check sees 0, and EnableInputCtrl(true) collapses the progress display. OnOk then closes the page, the same ending as a failed receive.

Take the supplied path with a two-entry list whose first entry names some install directory. Today the list is copied, the lookup gets that directory, the extra contents are appended to the copy, the copy is stored in AutoUpdateInfoList, and the install runs on it. With the new flow the Count check passes and the merge helper copies, looks up with the same directory, and appends. The result is stored and installed. The caller's original list object is untouched, just as it is now.

An empty supplied list today throws at the same First() call. With the new flow the page closes without touching input state, and AutoUpdateInfoList keeps referring to the empty list the caller gave. The startup path constructs the page with only UpdateProductShape and UpdateModlueProcessId set. It always goes through the pipe path, and nothing changes for it when the pipe delivers a non-empty list.

The property doc on AutoUpdateInfoList should now say three things: null means the list is received over the pipe, the merged list is stored back, and an empty list closes the page. Callers setting the property are the ones who need to know this. The comment above the copy moves into the new flow and still holds. The comment blaming the empty-list throw on "?." goes away, because the empty case is now handled before First() is reached.

A test should pin down a few behaviours. An empty list, whether received or supplied, reaches OnOk without an exception, and in the pipe case the ring ends inactive. A failed receive still closes with input re-enabled. A non-empty supplied list ends with AutoUpdateInfoList holding the merged list while the original list object keeps its entries. The lookup receives the first entry's install directory.

@@ -13,6 +13,10 @@
     {
         public ProductShape UpdateProductShape { get; set; }
         public int UpdateModlueProcessId { get; set; }
+        /// <summary>
+        /// Update info supplied by the caller. Null means it is received over the pipe. After loading,
+        /// it holds the list merged with the extra contents. An empty list closes the page without updating.
+        /// </summary>
         public List<InstallProduct> AutoUpdateInfoList { get; set; }
         private InstallProduct DownloadTreeInfo { get; set; }
         public Update()
@@ -42,6 +46,23 @@
             releaseNoteTextBox.Inlines.Add(link);
         }
         /// <summary>
+        /// Receives the update info over the pipe and waits for the check module to exit.
+        /// Returns null when receiving fails. A missing list is treated as an empty one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<InstallProduct>> ReceivePipeUpdateInfoTaskAsync()
+        {
+            //差分更新情報の受信
+            List<InstallProduct> updateInfoList;
+            var ret = Pipe.ReceiveUpdateInfo(out updateInfoList);
+            if (ret == false)
+            {
+                return null;
+            }
+            //チェック明示モードチェック起動用モジュールの終了待ち処理
+            await System.Threading.Tasks.Task.Run(() => WaitExitCheckUpdateModule(UpdateModlueProcessId));
+            return updateInfoList ?? new List<InstallProduct>();
+        }
+        /// <summary>
         /// Waits at most 5 seconds for the given process to exit. If that process has already
         /// exited, GetProcessById throws ArgumentException, which the SystemException clause
         /// catches, so the wait ends at once.
@@ -63,59 +84,67 @@
         private async void LoadedProc(object sender, RoutedEventArgs e)
         {
             image.Source = Install.GetLogoImage(UpdateProductShape);
-            List<InstallProduct> updateInfoList;
             // A null list means the update info must be received over the pipe. Otherwise the
             // caller has already supplied it.
-            if (AutoUpdateInfoList == null )
+            bool receiveFromPipe = AutoUpdateInfoList == null;
+            List<InstallProduct> updateInfoList;
+            if (receiveFromPipe)
             {
                 // Input is disabled before receiving, so the progress display is visible during
                 // the pipe read and the wait. On failure, input is re-enabled before closing.
                 EnableInputCtrl(false);
-
-                //差分更新情報の受信
-                var ret = Pipe.ReceiveUpdateInfo(out updateInfoList);
-                if (ret == false)
+                updateInfoList = await ReceivePipeUpdateInfoTaskAsync();
+                if (updateInfoList == null)
                 {
-                    EnableInputCtrl(true);
-                    OnOk();
+                    CloseWithoutUpdate(true);
                     return;
                 }
-                //チェック明示モードチェック起動用モジュールの終了待ち処理
-                await System.Threading.Tasks.Task.Run(() => WaitExitCheckUpdateModule(UpdateModlueProcessId));
-
-                //追加コンテンツがあるかどうか確認
-                var prList = await PRContents.GetInstallablePRContentsTaskAsync(UpdateProductShape,
-                                    null,
-                                    Config.LoadOptionType(UpdateProductShape),
-                                    updateInfoList?.First()?.installTargetDir);
-                // The install directory is taken from the first entry. An empty list throws there,
-                // because "?." only guards against null. The list passed by ref may come back
-                // replaced.
-                PRContents.AddPRInstallContentsList(ref updateInfoList, prList, true);
-
-                Log.InstallStep($"{Config.GetProductName(UpdateProductShape)}起動時の差分更新開始");
-                await InstallAllDataTaskAsync(new List<ProductShape>() { UpdateProductShape },
-                    updateInfoList, null,
-                    InstallMode.Update, null, OptionInstall.Non);
             }
             else
             {
-                // Works on a copy so that adding the extra contents does not change the caller's
-                // list object. The merged result is stored back below.
-                updateInfoList = new List<InstallProduct>(AutoUpdateInfoList);
+                updateInfoList = AutoUpdateInfoList;
+            }
 
-                //追加コンテンツがあるかどうか確認
-                var prList = await PRContents.GetInstallablePRContentsTaskAsync(UpdateProductShape,
-                    null,
-                    Config.LoadOptionType(UpdateProductShape),
-                    AutoUpdateInfoList?.First()?.installTargetDir);
-                PRContents.AddPRInstallContentsList(ref updateInfoList, prList, true);
+            // An empty list has no entry to take the install directory from and nothing to
+            // update, so the page closes as it does when receiving fails.
+            if (updateInfoList.Count == 0)
+            {
+                CloseWithoutUpdate(receiveFromPipe);
+                return;
+            }
+
+            // Works on a copy so that adding the extra contents does not change the caller's
+            // list object. The merged result is stored back for the caller.
+            updateInfoList = await AddPRContentsTaskAsync(updateInfoList);
+            if (receiveFromPipe)
+            {
+                Log.InstallStep($"{Config.GetProductName(UpdateProductShape)}起動時の差分更新開始");
+            }
+            else
+            {
                 AutoUpdateInfoList = updateInfoList;
+            }
 
-                await InstallAllDataTaskAsync(new List<ProductShape>() { UpdateProductShape },
-                    AutoUpdateInfoList, null,
-                    InstallMode.Update, null, OptionInstall.Non);
-            }
+            await InstallAllDataTaskAsync(new List<ProductShape>() { UpdateProductShape },
+                updateInfoList, null,
+                InstallMode.Update, null, OptionInstall.Non);
+        }
+
+        /// <summary>
+        /// Adds the installable extra contents to a copy of the given list. The install directory
+        /// is taken from the first entry, so the list must not be empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<InstallProduct>> AddPRContentsTaskAsync(List<InstallProduct> updateInfoList)
+        {
+            var mergedList = new List<InstallProduct>(updateInfoList);
+            //追加コンテンツがあるかどうか確認
+            var prList = await PRContents.GetInstallablePRContentsTaskAsync(UpdateProductShape,
+                                null,
+                                Config.LoadOptionType(UpdateProductShape),
+                                mergedList.First()?.installTargetDir);
+            // The list passed by ref may come back replaced.
+            PRContents.AddPRInstallContentsList(ref mergedList, prList, true);
+            return mergedList;
         }
 
         public override void EnableInputCtrl(bool enable)
@@ -136,5 +165,16 @@
         {
             return progRing.IsActive;
         }
+        /// <summary>
+        /// Closes the page without updating. Input is re-enabled first when it was disabled.
+        /// </summary>
+        private void CloseWithoutUpdate(bool inputDisabled)
+        {
+            if (inputDisabled)
+            {
+                EnableInputCtrl(true);
+            }
+            OnOk();
+        }
     }
 }
